When errors.ini holds a bad line, loading the error table fails with an exception that does not say which file or line is at fault. A line with no comma fails inside a substring call. A non-numeric index gives a bare number-format error. An index the table cannot hold gives a plain out-of-range error. All three should name the file, the line number, the offending text and the cause. If the sort table exists but cannot be read, that error should name the file, and the reader should always be closed. A missing sort table still returns "error".

Today errLoader reads errors.ini line by line. For each line it computes indexStart as the position after the first comma. It takes the text before the comma as errorText and parses the rest with int.Parse. The result goes into DCCAPI.arrErrorList at that index. None of these steps checks its input, and each kind of bad line produces a different low-level exception.

A line without a comma gives IndexOf a result of -1, so indexStart is 0. The call Substring(0, -1) then throws ArgumentOutOfRangeException about a negative length. Someone reading that message learns nothing about errors.ini. Take a line "Timeout,x": the first substring works, errorText is "Timeout", and int.Parse("x") throws a FormatException saying the input string was not in a correct format. Take a line "Timeout,9999" where the table is shorter: the assignment throws IndexOutOfRangeException. In every case the file path, the line number and the line itself are lost. That is exactly what a person needs to repair a hand-edited ini file.

I want all three malformed-line cases to become a single exception type whose message carries that context. InvalidDataException from System.IO fits: the file is present and readable, but its content is wrong. The namespace is already imported, so no new using is needed. A small private helper builds the exception from the path, line number, line text, a short reason and an optional inner exception. The three throw sites then stay one line each, and the message format cannot drift between them.

To report line numbers, the loop has to count lines. I add a counter that goes up after each ReadLine. I also hold the path in a local so the FileInfo, the StreamReader and the messages all use the same string. The missing comma is caught by checking indexStart == 0 before the substring call. The index is parsed with int.TryParse instead of int.Parse. Both use the current culture and NumberStyles.Integer, so every index that parses today still parses to the same value. Values that overflow an int now take the not-a-whole-number path instead of throwing OverflowException.

For the out-of-range index I catch IndexOutOfRangeException around the assignment and rethrow with context, keeping the original as the inner exception. arrErrorList is probably a plain array, which is why the current code fails with that exception. I do not check the index against a length property, because that would tie this code to the exact type of a member defined elsewhere. If the member turns out to be a list, an out-of-range index still throws its own ArgumentOutOfRangeException as before, so nothing becomes worse.

I considered skipping bad lines instead of throwing. I decided against it: a silently missing error text is harder to notice than a failed load. Skipping would also change which entries end up in the table. Blank lines in the middle of the file are still rejected. Peek sees the line break, ReadLine returns an empty string, and the no-comma check fires with a line number. Only the message differs from today. The loop condition and the end-of-file behaviour are unchanged.

With the new lines, a file whose third line reads "Timeout" fails with InvalidDataException: "Invalid entry in <path>\errors.ini at line 3: expected "text,index" but found no comma. Line was: "Timeout"". A third line of "Timeout,x" gives the same prefix with the reason "the index after the comma is not a whole number". A valid line such as "Timeout,5" still stores "Timeout" at index 5.

SortTblLoader has a related weakness. It opens a StreamReader without a using block and closes it only after the loop. If ReadLine throws, the reader is never closed. If the file exists but cannot be opened, the caller gets an IOException or UnauthorizedAccessException that does not name the sort table. I move the reader into a using block and wrap the read in handlers for those two exception types. Each rethrows the same type with the path in the message and the original as the inner exception, so callers that already catch those types behave as before. The "error" return for a missing file stays as it is. So does the rule that lines are joined with no separator, and its comment remains true.

Callers that pass well-formed files see no difference. SortTblLoader still returns "error" when the file is absent and the concatenated text when it is present. errLoader still fills the table the same way from valid lines. The FixedLength calls are untouched.

A test should write an errors.ini with a comma-less line, another with a non-numeric index, and another with an index past the end of the table. Each should throw InvalidDataException whose message contains the line number and the bad text. The out-of-range case should also keep an IndexOutOfRangeException as its inner exception. The existing test for the valid file should still pass.

@@ -18,31 +18,55 @@
             string errorText = string.Empty;
             int indexStart = 0;
             int errorIndex = 0;
+            int lineNumber = 0;
+            string errorPath = DCCAPI.mstrPath + "\\errors.ini";
 
-            FileInfo tmpErrors = new FileInfo(DCCAPI.mstrPath + "\\errors.ini");
+            FileInfo tmpErrors = new FileInfo(errorPath);
 
             if (tmpErrors.Exists)
             {
-                using (StreamReader szErrorLoad = new StreamReader(DCCAPI.mstrPath + "\\errors.ini"))
+                using (StreamReader szErrorLoad = new StreamReader(errorPath))
                 {
                     // Peek returns -1 at end of file, which ends the loop.
                     while (szErrorLoad.Peek() > 0)
                     {
                         errorLine = szErrorLoad.ReadLine();
+                        lineNumber++;
 
                         // Each line is "text,index". For "Timeout,5", indexStart is 8, errorText
                         // is "Timeout" and errorIndex is 5. A line without a comma makes
-                        // indexStart 0, and the Substring call then throws.
+                        // indexStart 0 and is reported with its line number.
                         indexStart = errorLine.IndexOf(',') + 1;
+
+                        if (indexStart == 0)
+                        {
+                            throw ErrorLineException(errorPath, lineNumber, errorLine, "expected \"text,index\" but found no comma", null);
+                        }
 
                         errorText = errorLine.Substring(0, indexStart - 1);
 
-                        errorIndex = int.Parse(errorLine.Substring(indexStart).Trim());
+                        if (!int.TryParse(errorLine.Substring(indexStart).Trim(), out errorIndex))
+                        {
+                            throw ErrorLineException(errorPath, lineNumber, errorLine, "the index after the comma is not a whole number", null);
+                        }
 
-                        DCCAPI.arrErrorList[errorIndex] = errorText;
+                        try
+                        {
+                            DCCAPI.arrErrorList[errorIndex] = errorText;
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            throw ErrorLineException(errorPath, lineNumber, errorLine, "index " + errorIndex + " is outside the error table", ex);
+                        }
                     }
                 }
             }
+        }
+
+        private static InvalidDataException ErrorLineException(string path, int lineNumber, string line, string reason, Exception inner)
+        {
+            return new InvalidDataException(
+                "Invalid entry in " + path + " at line " + lineNumber + ": " + reason + ". Line was: \"" + line + "\"", inner);
         }
 
         public static bool DirExists(string sPath)
@@ -60,21 +84,34 @@
             string szLine = string.Empty;
             string szString = string.Empty;
 
-            FileInfo tmpSortTable = new FileInfo(DCCAPI.mstrPath + "\\szSortTable.txt");
+            string sortPath = DCCAPI.mstrPath + "\\szSortTable.txt";
+
+            FileInfo tmpSortTable = new FileInfo(sortPath);
 
             if (tmpSortTable.Exists)
             {
-                StreamReader szSortLoad = new StreamReader(DCCAPI.mstrPath + "\\szSortTable.txt");
+                try
+                {
+                    using (StreamReader szSortLoad = new StreamReader(sortPath))
+                    {
+                        while (szSortLoad.Peek() > 0)
+                        {
 
-                while (szSortLoad.Peek() > 0)
+                            szLine = szSortLoad.ReadLine();
+
+                            // Lines are joined with no separator, so line breaks are lost.
+                            szString += szLine;
+                        }
+                    }
+                }
+                catch (IOException ex)
                 {
-
-                    szLine = szSortLoad.ReadLine();
-
-                    // Lines are joined with no separator, so line breaks are lost.
-                    szString += szLine;
+                    throw new IOException("Could not read sort table " + sortPath + ": " + ex.Message, ex);
                 }
-                szSortLoad.Close();
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Could not read sort table " + sortPath + ": " + ex.Message, ex);
+                }
 
                 return szString;
             }
